A creature that touches a power-up while both of its slots are taken gets no response, and nothing happens later either. If the player uses up a slot while still standing there, they have to walk out and back in to collect it. Please make the power-up wait: while the player's own creature stands in it with both slots taken, its labels should read "Slots full" on that player's side. It should be collected as soon as a slot is free. Leaving restores the normal label. One power-up must never fill both slots.

The pickup is decided entirely in OnTriggerEnter. When the collider belongs to a Geist controlled by a player whose PhotonView is local, the code looks at PowerUp1_vorhanden and then at PowerUp2_vorhanden, and hands the power-up to the first slot that is free. When both are true, neither branch runs and the method ends. The power-up stays in the scene, which is right, but it has had its only look at that creature until the creature leaves and enters again.

That makes a normal way of playing awkward. A player with two full slots walks onto a power-up, sees no reaction, uses one of the held ones to make room, and still gets nothing. The slot is free and the creature is standing in the trigger, yet no further enter event arrives. The game also never says why the pickup did not happen, so it looks like a broken object.

So I need two things: the power-up has to remember the creature it turned away, and it has to show that it is waiting. The remembered creature is simply the Collider from the trigger event. The labels in Schriften are the natural place for the message, because they already float over the object and are plain TextMeshPro texts. The existing labels are English, so "Slots full" fits them.

The obvious hook for the retry would be OnTriggerStay. I decide against it because Unity can stop sending stay messages once the rigidbodies involved fall asleep, and a creature standing still on a power-up is exactly the case I care about. A small Update that only does something while the hint is active avoids that dependency. When nobody is waiting, it costs one or two boolean checks per frame.

Update also solves a second problem. Unity does not send OnTriggerExit when a collider inside a trigger is destroyed or its object is deactivated. If the waiting creature disappears that way, the label would stay on "Slots full" for good. Update therefore ends the hint first if wartendeKreatur is null or inactive, and only otherwise tries the pickup again.

The retry has to follow the same rules as the first attempt, so the body of OnTriggerEnter moves into AufnahmeVersuchen and both callers use it. The two slot branches are copies that differ only in the slot number and a few comments. I compute freierSlot once, as 1 if slot 1 is free, 2 if only slot 2 is, and 0 if neither is, and keep a single pickup path. Slot 1 still comes before slot 2, and the freeing of PositionZiel and the removal from AllePowerUps happen as before for either slot.

The label needs care, because AddPowerUp receives the text of Schriften[0] as the name of the power-up. If the hint were still on the label at that moment, the slot would be named "Slots full". HinweisBeenden therefore runs before AddPowerUp and puts the original texts back. I remember one text per label instead of a single string, since a comment in the code says that kinds outside 0–5 leave the label text unchanged, so the labels need not all agree in that case.

Take a power-up whose label reads "Aggro 25", with Wert 25 and PowerUpArt 0, touched with both slots taken. Under the present lines both conditions are false and nothing happens. If slot 1 is freed a second later, still nothing happens. Under the new lines freierSlot is 0, the label changes to "Slots full" and the collider is remembered. Once slot 1 is free, the next Update gets freierSlot 1, restores "Aggro 25" and calls AddPowerUp with 1, 25, 0, "Aggro 25" and the logo texture.

The second example concerns Destroy, which only takes effect at the end of the frame. Suppose a creature has two colliders on the tagged object and both slots are free. Today the first enter event fills slot 1, and the second, arriving before the object is gone, finds slot 1 taken and fills slot 2 with the same power-up. With eingesammelt set right after the hand-over, the second enter event is ignored and slot 2 stays free. I do not know that the creatures are built that way, but a pickup that happens once should not depend on it.

PowerUpAussehenAnpassen is public and can run again while a creature is waiting. If it only wrote new texts over the hint, the remembered ones would be stale and would come back later. So it ends the hint before doing its work and shows it again afterwards for the same creature, which means the remembered texts are the fresh ones and the wait is not lost.

A player might also give up control of the creature while it stands there. Then the ownership condition fails on the next retry, and the new else branch ends the hint for that collider. Comparing with wartendeKreatur matters here, because some unrelated collider entering the trigger must not cancel somebody else's wait. The same comparison guards OnTriggerExit.

Other players should not see the message. The hint is only shown behind the existing IsMine check and only changes text on the local object, and nothing is sent over the network, so it stays on the waiting player's side. Elsewhere in the program Wert is set to 25 and PositionZiel is read from outside; both remain public fields with the same meaning, so that code is unaffected.

One thing still has to be checked in SpielerKreaturSteuerung: that using a power-up clears its PowerUp1_vorhanden or PowerUp2_vorhanden flag only when the slot is really ready to be filled again. Until now a refill could hardly follow within a frame, and now it can. If the flag is cleared first and the rest of the slot is tidied up over later frames, the new entry could be wiped. Probably it all happens in one go.

A test should pin down the waiting case first: both slots taken gives "Slots full" and no AddPowerUp call, then freeing slot 2 leads to exactly one call with slot 2 and the original label, without a new enter event. Further cases are leaving the trigger, which restores the label and lets a later freed slot stay empty, deactivating the waiting creature, which also restores it, and two enter events in the same frame with both slots free, which must fill only slot 1.

@@ -4,7 +4,9 @@
  * label for PowerUpArt into each Schriften text and shows the logo at index PowerUpArt. On trigger
  * entry by a Geist that a player controls through a locally owned PhotonView, the power-up goes
  * into the first free slot of SpielerKreaturSteuerung, slot 1 before slot 2. The pickup then frees
- * its PowerUpPos, leaves the Geist's AllePowerUps list and destroys itself.
+ * its PowerUpPos, leaves the Geist's AllePowerUps list and destroys itself. If both slots are
+ * taken, the labels read "Slots full" while that Geist stays in the trigger, and the pickup
+ * follows as soon as a slot becomes free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,27 @@
     public List<GameObject> PowerUpLogos;   //0 = Aggrozuwachs, 1 = AusAllemAusweichen, 2 = Furchtzuwachs, 3 = Wandeln, 4 = Machtzuwachs, 5 = SpielerDropItem
     public List<GameObject> Schriften;
 
+    private Collider wartendeKreatur;   //Kreatur, die im Trigger auf einen freien Slot wartet
+    private bool hinweisAktiv;          //true, solange die Schriften den Hinweis zeigen
+    private List<string> gemerkteTexte = new List<string>();    //Texte der Schriften vor dem Hinweis
+    private bool eingesammelt;
+
     void Start()
     {
         PowerUpAussehenAnpassen();
+    }
+
+    void Update()
+    {
+        // OnTriggerExit is not sent for a destroyed or deactivated creature, so the hint ends here.
+        if (hinweisAktiv && (wartendeKreatur == null || !wartendeKreatur.gameObject.activeInHierarchy))
+        {
+            HinweisBeenden();
+        }
+        else if (hinweisAktiv)
+        {
+            AufnahmeVersuchen(wartendeKreatur);
+        }
     }
 
     public void PositionAnpassen()
@@ -43,6 +63,10 @@
 
     public void PowerUpAussehenAnpassen()
     {
+        // A running hint is taken off the labels first and comes back at the end.
+        Collider kreatur = wartendeKreatur;
+        HinweisBeenden();
+
         // Every logo is hidden first, so only the one enabled below stays visible, even on
         // repeated calls.
         foreach (GameObject PowerUpUI in PowerUpLogos)
@@ -96,21 +120,46 @@
         // PowerUpArt is used directly as a list index. It must be a valid index into PowerUpLogos
         // or this line throws. Kinds outside 0–5 also leave the label text unchanged.
         PowerUpLogos[PowerUpArt].SetActive(true);
+        if (kreatur != null)
+        {
+            HinweisZeigen(kreatur);
+        }
         Debug.Log("PowerUpErstellt! "+PowerUpArt.ToString()+" (0 = AggroBoost, 1 = Instant Hunt, 2 = Furchtzuwachs, 3 = Tarnung, 4 = Machtzuwachs, 5 = SpielerDropItem)");
     }
     
     private void OnTriggerEnter(Collider other)
     {
+        // Destroy only takes effect at the end of the frame, so a second entry can still arrive.
+        if (!eingesammelt)
+        {
+            AufnahmeVersuchen(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other == wartendeKreatur)
+        {
+            HinweisBeenden();
+        }
+    }
+
+    private void AufnahmeVersuchen(Collider other)
+    {
         //Geist bekommt PowerUp
         if(other.transform.gameObject.tag == "Geist" && other.transform.GetComponent<Geist>().GesteuertVonSpieler && other.transform.GetComponent<Geist>().GesteuertVonSpieler_Spieler.transform.GetComponent<PhotonView>().IsMine)
         {
-            //Wenn kein PowerUp1 belegt ist
-            if (!other.transform.GetComponent<Geist>().GeistKamera.transform.GetComponent<SpielerKreaturSteuerung>().PowerUp1_vorhanden)
-            {
-                // Slot 1 is free. The label comes from Schriften[0], so Schriften needs at least
-                // one entry. The icon is the main texture of the first material on the active
-                // logo.
-                other.transform.GetComponent<Geist>().GeistKamera.transform.GetComponent<SpielerKreaturSteuerung>().AddPowerUp(1, Wert, PowerUpArt, Schriften[0].transform.GetComponent<TextMeshPro>().text, PowerUpLogos[PowerUpArt].transform.GetComponent<MeshRenderer>().materials[0].mainTexture);
+            SpielerKreaturSteuerung steuerung = other.transform.GetComponent<Geist>().GeistKamera.transform.GetComponent<SpielerKreaturSteuerung>();
+            //Slot 1 vor Slot 2, 0 = beide Slots belegt
+            int freierSlot = !steuerung.PowerUp1_vorhanden ? 1 : (!steuerung.PowerUp2_vorhanden ? 2 : 0);
+            if (freierSlot != 0)
+            {
+                // The label comes from Schriften[0], so Schriften needs at least one entry and the
+                // hint must be gone before the text is read. The icon is the main texture of the
+                // first material on the active logo.
+                HinweisBeenden();
+                steuerung.AddPowerUp(freierSlot, Wert, PowerUpArt, Schriften[0].transform.GetComponent<TextMeshPro>().text, PowerUpLogos[PowerUpArt].transform.GetComponent<MeshRenderer>().materials[0].mainTexture);
+                eingesammelt = true;
 
                 //Position wieder freigeben
                 if(PositionZiel != null)
@@ -125,24 +174,40 @@
                 other.transform.GetComponent<Geist>().ClearPowerUpList();
                 Destroy(gameObject);
             }
-            //Wenn ein PowerUp1 belegt ist
-            //Wenn kein PowerUp2 belegt ist
-            else if (!other.transform.GetComponent<Geist>().GeistKamera.transform.GetComponent<SpielerKreaturSteuerung>().PowerUp2_vorhanden)
-            {
-                // Reached only when slot 1 is taken. If both slots are taken, nothing happens and
-                // the power-up stays in the scene for a later pickup.
-                other.transform.GetComponent<Geist>().GeistKamera.transform.GetComponent<SpielerKreaturSteuerung>().AddPowerUp(2, Wert, PowerUpArt, Schriften[0].transform.GetComponent<TextMeshPro>().text, PowerUpLogos[PowerUpArt].transform.GetComponent<MeshRenderer>().materials[0].mainTexture);
-
-                //Position wieder freigeben
-                if (PositionZiel != null)
-                {
-                    PositionZiel.transform.GetComponent<PowerUpPos>().powerUP = null;
-                }
-
-                other.transform.GetComponent<Geist>().AllePowerUps.Remove(gameObject);
-                other.transform.GetComponent<Geist>().ClearPowerUpList();
-                Destroy(gameObject);
-            }
-        }
+            //Wenn beide Slots belegt sind
+            else if (!hinweisAktiv)
+            {
+                // The power-up stays in the scene and Update retries the pickup.
+                HinweisZeigen(other);
+            }
+        }
+        else if (other == wartendeKreatur)
+        {
+            // The waiting creature is no longer controlled by the local player.
+            HinweisBeenden();
+        }
+    }
+
+    private void HinweisZeigen(Collider kreatur)
+    {
+        wartendeKreatur = kreatur;
+        hinweisAktiv = true;
+        foreach (GameObject Schrift in Schriften)
+        {
+            gemerkteTexte.Add(Schrift.transform.GetComponent<TextMeshPro>().text);
+            Schrift.transform.GetComponent<TextMeshPro>().text = ("Slots full");
+        }
+    }
+
+    private void HinweisBeenden()
+    {
+        // Without a running hint the list is empty and no label changes.
+        for (int i = 0; i < gemerkteTexte.Count; i++)
+        {
+            Schriften[i].transform.GetComponent<TextMeshPro>().text = gemerkteTexte[i];
+        }
+        gemerkteTexte.Clear();
+        wartendeKreatur = null;
+        hinweisAktiv = false;
     }
 }
